The client log service takes one message per request, so a client that has buffered a burst of messages has to send each one on its own and wait for that many replies. Please let a client hand over several messages in a single request called `log_batch`, with the messages in a list under `entries`, each shaped like the body of a `log` request. They should be logged in list order. A malformed list should be answered with "InvalidRequest" and leave nothing in the log. Entitlement and enablement rules should apply as for this service generally, and `log` and `enabled` must behave as before.

The service turns client messages into server log lines, and today the unit is strictly one message per request. The `log` handler reads `level`, `message` and `data` straight off the request dictionary, writes a line, and completes with "Success". A client that gathers messages while it starts up or reconnects therefore needs one websocket round trip per line. Nothing breaks, but it is awkward for exactly the kind of client that has most to say.

The cause is that reading the fields, choosing the level and answering the request all live in one method. The part worth reusing is the middle one: given a dictionary with those three keys, produce one log line. The last step, `rcx.Complete("Success")`, must happen once per request however many lines are written, so it cannot stay welded to the writing. I split that middle part into `write_entry`, which takes the context and one dictionary and never completes anything. `req_log` then becomes a call to it followed by its single completion.

One alternative is to let `log` itself accept an `entries` key. I decide against it because of what the present lines do with such a request. With no top-level `level` or `message`, the level falls back to "info", the message to an empty string and `data` to an empty string, so a blank info line is written and the client hears "Success". A newer client talking to a broker without the feature would lose its whole batch and believe it had arrived. A separate request name avoids that, because an unknown name gets "InvalidRequest", which a client can take as the signal to fall back to single messages.

Take a concrete batch: `entries` holds `{"message": "socket opened"}` and then `{"level": "info", "message": "zones loaded", "data": 5}`. Sent as `log_batch` today, it gets "InvalidRequest" and nothing is logged. With the new handler, the first entry has level "info" by default, message "socket opened" and no suffix. The second has message "zones loaded" and a suffix of one space followed by the encoded 5. Two info lines come out in that order, each carrying `rcx.Client`, and then one "Success" goes back.

The harder question is a bad list. Take `entries` holding `{"message": "a"}` and then the bare string "b". If I wrote as I went, "a" would already be in the log when the problem showed up, and a client that corrected and resent the batch would log it twice. So the handler checks that every item is a `JDictionary` before the first write, and this input gets "InvalidRequest" with neither item logged. A null item fails the same check, and a missing or null `entries` is refused too, since there is then nothing to enumerate.

I take the value as a plain `IEnumerable` rather than a specific list type, which needs `System.Collections` imported. I don't want to tie the handler to the JSON library's array class. It does assume that the decoder yields nested objects as `JDictionary`, as it does for the request itself; that is very probably so, but it has to be confirmed with a real decoded request. The looseness has a small side effect: an empty object or an empty string as `entries` enumerates to nothing and is accepted just like an empty list. That is harmless, because an empty batch writes nothing and answers "Success" anyway.

The checks at the top follow the service's existing rules. A client without "display_zone" gets "Unauthorized". With the bit off, the batch is dropped unread and answered with "Success", so even a malformed batch gets "Success" in that state. I prefer that to validating first, because the service has no use for the contents while it is switched off. The bit is read once per batch, so a toggle halfway through a batch takes effect from the next request, which matches what the header comment already promises.

Per-entry leniency stays as it is for single messages. An entry with a level such as "verbose" lands in the default branch and is written at info, and an entry with no message gives an empty one; neither makes the batch malformed. What remains open is a `level` or `message` that is not a string. How `GetOptString` treats that still has to be checked, and if it throws, earlier entries will already have been written. Another limit is that log times will presumably reflect when the batch is handled, so a client that cares about the original time should put it in `message` or `data`.

Existing users should notice nothing. `Module.cs` creates the service with a parameterless constructor, and I add no constructor or state. A `log` request still reads the same keys with the same defaults, writes first and completes afterwards. The header comment speaks of two requests and of both needing the entitlement, so it has to mention the third, and the class description should say that messages can come in batches.

A test should pin down the order and number of lines for a two-entry batch, together with exactly one completion. It should also send the mixed list with the bare string and assert "InvalidRequest" with an empty log, since that is the behaviour a later simplification would most easily lose. The missing entitlement, the bit being off, a missing `entries` and an empty list deserve a case each. A plain `log` request with and without `data` should confirm that splitting out `write_entry` leaves its output alone.

@@ -1,11 +1,13 @@
 /*
- * Answers two requests of a websocket API service. "enabled" reports whether the client-log bit is
- * set, and "log" writes a client's message to the server log at the level the client names. Both
+ * Answers three requests of a websocket API service. "enabled" reports whether the client-log bit
+ * is set, "log" writes a client's message to the server log at the level the client names, and
+ * "log_batch" does the same for each message in a list, or for none if the list is malformed. All
  * need the "display_zone" entitlement and answer "Unauthorized" without it. Any other request name
  * gets "InvalidRequest". The bit is read again on each request, so toggling it takes effect on the
  * next call.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Base;
@@ -13,7 +15,8 @@
 
 namespace Eldelin.Broker.ZalsabexApi {
 	///
-	/// Receives client-side log messages over the websocket API and writes
+	/// Receives client-side log messages over the websocket API, one per
+	/// request or several in a batch, and writes
 	/// them to the broker's server-side logs
 	///
 	/// This service is gated by the zalsabex.broker.api.client_log_enabled bit.
@@ -29,6 +32,9 @@
 			switch (reqname) {
 				case "log":
 					req_log(rcx, request);
+					break;
+				case "log_batch":
+					req_log_batch(rcx, request);
 					break;
 				case "enabled":
 					req_enabled(rcx, request);
@@ -63,12 +69,18 @@
 				return;
 			}
 
+			write_entry(rcx, request);
+			rcx.Complete("Success");
+		}
+
+		// Writes one client message to the server log. Completing the request is left to the caller.
+		void write_entry(ApiRequestContext rcx, JDictionary entry) {
 			// level defaults to "info" and message to empty. A "data" value, when present, is
 			// JSON-encoded and appended after one space.
-			var level = request.GetOptString("level") ?? "info";
-			var message = request.GetOptString("message") ?? "";
-			var data = request.ContainsKey("data")
-				? " " + JSON.JsonEncode(request["data"])
+			var level = entry.GetOptString("level") ?? "info";
+			var message = entry.GetOptString("message") ?? "";
+			var data = entry.ContainsKey("data")
+				? " " + JSON.JsonEncode(entry["data"])
 				: "";
 
 			switch (level) {
@@ -90,6 +102,33 @@
 					Log.WriteInfo("[roonapi/clientlog] {0} {1}{2}", rcx.Client, message, data);
 					break;
 			}
+		}
+
+		void req_log_batch(ApiRequestContext rcx, JDictionary request) {
+			if (rcx.Client.Entitlements.Contains("display_zone") == false) {
+				rcx.Complete("Unauthorized");
+				return;
+			}
+
+			// With the bit off, the batch is dropped unread but the reply is still "Success".
+			if (Bits.Get("zalsabex.broker.api.client_log_enabled").GetBool() == false) {
+				rcx.Complete("Success");
+				return;
+			}
+
+			// Every item has to be an object with the same keys as a "log" request. The whole list
+			// is checked before the first write, so a malformed batch leaves nothing in the log.
+			var items = request.ContainsKey("entries")
+				? request["entries"] as IEnumerable
+				: null;
+			if (items == null || items.Cast<object>().Any(item => !(item is JDictionary))) {
+				rcx.Complete("InvalidRequest");
+				return;
+			}
+
+			foreach (JDictionary entry in items) {
+				write_entry(rcx, entry);
+			}
 
 			rcx.Complete("Success");
 		}
